When a fade queue moves to its next leg, the new leg keeps stepping from the old running alpha, which still lags the finished leg's target. The leg starts from that lagging value instead of where it should, so a hold leg at full opacity sits visibly below 1. Each leg should start from the alpha the previous one ended at.

The fade channel keeps its own running alpha in m_FadeCurAlpha. Each step adds m_FadeDA times dt to it and pushes the result through SetAlpha, so what is shown is whatever the accumulator holds. Only the shown alpha reaches a leg's target, through the final snap; the accumulator never does. Before that, it is advanced only while elapsed time is below the duration, so it stops short by up to one step. When a queued leg finishes and the next one begins, m_FadeStart and m_FadeDA are taken from GetAlpha(), which is the snapped value. m_FadeCurAlpha, however, is left alone on the assumption that it "already holds about the snapped value". With coarse frame times that assumption fails, and the gap carries into every step of the new leg.

Take a queue of (1, 1) then (1, 2) with dt of 0.3. The first leg steps to 0.3, 0.6 and 0.9, and at time 1.2 the shown alpha snaps to 1. The second leg gets m_FadeStart 1 and m_FadeDA 0. Its first step pushes 0.9 + 0 = 0.9, so the sprite shows 0.9 for the full two seconds and only jumps to 1 at the end. With the reseed in place, m_FadeCurAlpha becomes 1 at the boundary, and the hold shows 1 throughout. For a falling leg such as (0, 1) after the same rise, the present code shows 0.6 on the first step where 0.7 is correct.

The simplest sound fix is to reseed the accumulator from m_FadeStart, which is the snapped alpha, at the same point where the other leg values are set up. Every other place that starts a fade pass already assigns m_FadeCurAlpha from m_FadeStart, probably for this very reason. Switching the channel to interpolate from the start value would also work, but the class steps its move, scale, fade and rotation channels incrementally, and changing that is far larger than this gap needs.

Nothing changes for single fades, for the first leg of a queue, or for the end modes. Only the starting value of the running alpha for later queued legs is affected. The stale comment in that branch has to be replaced. I also want the field's doc to say that every leg start reseeds the running alpha. A test should run a fade queue with a large dt and a zero-rate hold leg, then check that the alpha reads exactly the previous target during the hold.

@@ -208,7 +208,8 @@
     private float m_FadeCurTime;
     /// <summary>
     /// Running alpha. Update adds m_FadeDA times dt to it and pushes the result with SetAlpha, so
-    /// the live alpha is kept here rather than read back from m_Color.
+    /// the live alpha is kept here rather than read back from m_Color. Every leg or pass start
+    /// reseeds it from that leg's start alpha, so drift from one leg does not carry into the next.
     /// </summary>
     private float m_FadeCurAlpha;
     private bool m_fadinglist;
@@ -1034,9 +1035,12 @@
                     }
                     else
                     {
-                        // m_FadeCurAlpha is not reset here; it already holds about the snapped
-                        // value because the next leg starts from GetAlpha.
+                        // The next leg starts from the snapped alpha. The running alpha is reset
+                        // to it as well, because the steps of the leg just ended stop short of
+                        // its end by up to one step, and that gap would otherwise be carried
+                        // into every step of the new leg.
                         m_FadeStart = GetAlpha();
+                        m_FadeCurAlpha = m_FadeStart;
                         m_FadeEnd = m_FadeList[m_fadelistcurind].fvalue;
                         m_FadeDuration = m_FadeList[m_fadelistcurind].dur;
                         m_FadeDA = (m_FadeEnd - m_FadeStart) / m_FadeDuration;
